The group screen only knows how to pick qualified teams for EURO 2016, Copa América 2016 and titles containing "World Cup". For any other simulation title, no qualifiers are chosen, so the qualifying animation fails before it marks any team. Any other tournament should instead advance the two best-ranked teams of every group, so custom simulations can finish the group stage.

IEnum_show_qualifyingAni sets qualified_teams to null and then runs a chain of title checks on simulation_title. "EURO 2016" and "EURO 2016 Betting" go to Qualifeid_manager_forEURO2016, "Copa América 2016" goes to Qualified_manager_COPA2016, and any title containing "World Cup" goes to Qualified_manager_WC. The chain has no final else. For any other title, qualified_teams is still null when the group loop reads qualified_teams.Length, so the coroutine throws on the first real group. The scene manager also passes qualified_teams to user_bet.is_myteam_qualified right after this coroutine, so it would get null as well. Nothing stops a simulation from carrying another title, so this is a gap in the screen's own job rather than a rare edge case.

The rule that fits a generic group stage best is "top two of each group". Each group already gives its ranking through groupManager.Get_result_untilNow(), and the same loop uses it to draw the green marks. I want a small private helper that walks the real groups and collects the first entries of each ranking. It loops over user.target_simManager.all_group.Length, the same way refresh_tableInfos does, so the top-scorer slot at the end of group_objs is never touched and needs no is_topScore_table check. I considered a new qualifier component like the three existing ones. That would require every simulation object to carry yet another component, and a missing one would fail the same way as today. Deriving the fallback from the standings keeps it inside the screen that already owns those standings.

Edge cases: a group may hold fewer teams than the per-group count. The inner loop stops at ranking.Length, and the result array is then shrunk with System.Array.Resize to the number of teams actually collected. That leaves no null entries for is_myteam_qualified to trip over, and no import is needed because the call is fully qualified. Titles that already match one of the three branches never reach the new else, so EURO, Copa and World Cup behaviour stays as it is. A title such as "Club World Cup" still goes to the World Cup qualifier, because IndexOf catches it first.

For example, with four groups and a title like "Asian Cup 2019", the present code leaves qualified_teams null and throws a NullReferenceException at qualified_teams.Length. With the fallback, qualified_teams holds 8 teams: positions one and two of groups 0 to 3, in group order. The first group's ranking [A,B,C,D] then gives [true,true,false,false], and every later group gets its marks 0.2 s after the one before. With "World Cup 2018" the result is the same 16 teams from Qualified_manager_WC as before.

A test should use an unknown title and check that the result holds exactly two teams per group, taken from each group's ranking order. It should also check that a group with only one team adds one entry and leaves no nulls, and that the three known titles still reach their own qualifier.

@@ -436,6 +436,12 @@
         {
             qualified_teams = user.target_simManager.gameObject.GetComponent<Qualified_manager_WC>().choose_qualifiedTeam(user.target_simManager,16);
         }
+        else
+        {
+            // Any other title falls back to the two best-ranked teams of each group, so
+            // qualified_teams is never left null.
+            qualified_teams = choose_topTeams_perGroup(sceneManager, 2);
+        }
 
 
         //테이블 갯수(바인딩꺼-toDuplicate)만큼 순회하면서 진출팀의 진출 animation을 실행.
@@ -530,6 +536,29 @@
     {
         return GetComponent<sceneManager_ssGroup>();
     }
+
+    /// <summary>
+    /// Collects the first per_group teams of every group's current ranking, in group order. Only
+    /// the real groups are visited, so the top-scorer slot is skipped. Groups with fewer teams
+    /// add what they have, and the result is shrunk so it holds no empty entries.
+    /// </summary>
+    private Team_manager[] choose_topTeams_perGroup(sceneManager_ssGroup sceneManager, int per_group)
+    {
+        int group_num = user.target_simManager.all_group.Length;
+        Team_manager[] result = new Team_manager[group_num * per_group];
+        int count = 0;
+        for (int i = 0; i < group_num; i++)
+        {
+            Team_manager[] ranking = sceneManager.group_objs[i].groupManager.Get_result_untilNow();
+            for (int j = 0; j < per_group && j < ranking.Length; j++)
+            {
+                result[count] = ranking[j];
+                count++;
+            }
+        }
+        System.Array.Resize(ref result, count);
+        return result;
+    }
     private IEnumerator IEnum_set_goalSound(float delay)
     {
         yield return new WaitForSeconds(delay);
